The HDMI vendor-specific block shows everything after the source physical address as raw vendor bytes, so the maximum TMDS clock can only be read by finding the right byte and multiplying by hand. Show that clock in MHz as a read-only value beside the vendor bytes, reading 0 when the block gives none. It should follow edits to those bytes, with its own change notification.

The HDMI block hands its vendor bytes out whole through VendorSpecificData, a ByteArrayWrapper with no meaning attached to any position. In an HDMI vendor block the second byte after the physical address holds the maximum TMDS clock in steps of 5 MHz, one of the first things someone checking a display wants to know. With VendorDataStartIndex at 5, that byte sits at payload offset 6, or index 1 of the vendor bytes. Today the user has to know that and do the sum.

I want a getter-only MaxTmdsClock property that computes its value from the wrapper each time it is read. Parsing the byte into a field of its own would give the same byte two owners, and they could drift apart once the raw list is edited. Making the value editable is tempting, but it raises questions this need does not: what to do with a clock that is not a multiple of 5, and how to lengthen a byte list that ends too early. The raw bytes remain the place to edit. The index and the step become named constants beside VendorDataStartIndex, because a bare 1 and 5 would be easy to misread, especially as the start index is also 5.

Take vendor bytes 0x80, 0x2D. At present VendorSpecificData offers those two bytes and the reader works out the rest; with the new property MaxTmdsClock gives 45 times 5, which is 225. With the single byte 0x80 the list ends before the clock, so the length check returns 0 instead of indexing past the end. An empty list also gives 0, and so does a stored clock byte of 0. I accept that these cases look alike, since in each of them the block states no usable clock. The largest byte, 0xFF, gives 1275, so the result has to be an int and not a byte.

The value also has to stay current. vendorSpecificData_BytesChanged currently raises only VendorSpecificData, so anything watching the clock by name would miss an edit. I raise MaxTmdsClock straight after the existing notification, which keeps its name and comes first. Listeners therefore receive one additional event per byte edit, even when the clock byte itself did not move. Comparing old and new values would need remembered state for little gain. A listener that counts events or records an undo step for each one would notice, so that still has to be checked. The constructor's signature is untouched, so the timing extension block goes on creating HdmiVendorSpecificDataBlock as it does now.

The property carries a DisplayName and order 3, which should place it after the vendor bytes in the editor, and having no setter it should appear there as read-only. I leave DefaultValue off, since there is nothing to assign. Tests should pin 225 for the two-byte example, 0 for empty and one-byte lists, 1275 for 0xFF, and both notifications, in order, after the vendor bytes change.

@@ -378,6 +378,15 @@
     {
         private readonly IEdidValidator validator;
         private const int VendorDataStartIndex = 5;
+        /// <summary>
+        /// Position of the maximum TMDS clock within the vendor bytes, so payload offset 6. The
+        /// vendor bytes may end before it.
+        /// </summary>
+        private const int MaxTmdsClockIndex = 1;
+        /// <summary>
+        /// The maximum TMDS clock is stored in steps of this many MHz.
+        /// </summary>
+        private const int TmdsClockStepMhz = 5;
         private const int MaxVendorBytes = 26;
         private string ieee;
         private string sourcePhysicalAddress;
@@ -471,9 +480,29 @@
             get { return vendorSpecificData; }
         }
 
+        /// <summary>
+        /// Read from the vendor bytes on every call, so it always agrees with them. For example, a
+        /// stored 0x2D gives 225. The value is 0 when the block gives no clock.
+        /// </summary>
+        [DisplayName("Max TMDS Clock (MHz)")]
+        [EdidPropertyOrder(3)]
+        public int MaxTmdsClock
+        {
+            get
+            {
+                if (vendorSpecificData.Bytes.Length <= MaxTmdsClockIndex)
+                {
+                    return 0;
+                }
+                return vendorSpecificData.Bytes[MaxTmdsClockIndex] * TmdsClockStepMhz;
+            }
+        }
+
         void vendorSpecificData_BytesChanged(object sender, EventArgs e)
         {
             FirePropertyChanged("VendorSpecificData");
+            // The clock is derived from the vendor bytes, so it may have changed with them.
+            FirePropertyChanged("MaxTmdsClock");
         }
 
         internal override void FillBytes(EdidBytes data, int blockStartIndex)
